The menus only react to Escape from the keyboard. On a device with a keyboard, remote or controller, the player cannot move through the vehicle carousel or flip between the five level pages without tapping the on-screen buttons. The left and right arrow keys should step to the previous or next vehicle or level page, stopping at the first and last ones instead of wrapping around.

Update already handles Escape as a back key. It reads share.menu_type and moves from any level page to vehicle_select_menu, from vehicle select to main_menu, and quits from the main menu. Nothing else is read from the keyboard. The vehicle carousel and the level pages can only be moved with their buttons, which on the vehicle panel call change_vehicle_screen with -1 or +1. That is awkward on Android devices with a hardware keyboard or a remote, where Escape works but there is no matching way to move sideways.

For the carousel the existing entry point already does everything I need. change_vehicle_screen takes an offset and ignores any result outside 0 to max_cars_count-1. So a Left or Right key press can pass -1 or +1 straight through, and the ends are guarded there. For the level pages there is no such helper. The page names are "level_select_menu" for page 1 and "level_select_menu2" up to "level_select_menu5", so the bare name has no number. I want two small private helpers: one turns a panel name into its page number and returns 0 for anything that is not a level page, and the other turns a page number back into the name. The arrow handler then calls change_screen with the neighbouring name. change_screen already logs the screen, refreshes the attempts, hides the current panel, shows the new one and redraws scores and paid buttons, just as the page buttons probably do. I prefer that to long string comparisons like the Escape branch, because a second chain of five comparisons for the next and previous pages would be much harder to read.

The bounds are where this can go wrong. The page number plus the step has to stay between 1 and 5, which matches the five level_select_menu objects. Page 0 means the current panel is not a level page, so the main menu ignores the arrows. I use GetKeyUp, as the Escape check does, so one press moves one step. The arrow check is a separate block after the Escape one. If both keys are released in the same frame, the arrow acts on the panel Escape has just opened. That is harmless because it only goes through the same guarded calls.

Some examples. On level_select_menu2, pressing Right today does nothing. With the change, level_page_number gives 2 and the target is 3, so change_screen("level_select_menu3") runs and share.menu_type becomes "level_select_menu3". On level_select_menu5, Right gives 6, which is over 5, so nothing happens. On level_select_menu, Left gives 0, so nothing happens. On the vehicle panel showing vehicle 5, Right makes change_vehicle_screen compute newpos 6 and return early, so the label and the buttons stay as they are. Showing vehicle 2, Left moves to vehicle 1, just like the prev button does.

A test should pin down the name and number mapping at both ends, including that "level_select_menu" maps to 1 and not 0. It should also check that no step happens past page 5 or below page 1. The mouse and touch paths and the Escape behaviour stay the same.

@@ -223,6 +223,26 @@
 				Application.Quit ();
 			}
 		}
+
+		// Left and right arrows step through the vehicle carousel or the level pages; the first
+		// and last vehicle or page do not wrap around.
+		int step = 0;
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			step = -1;
+		} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			step = 1;
+		}
+
+		if (step != 0) {
+			if (_dane.menu_type == "vehicle_select_menu") {
+				change_vehicle_screen (step);
+			} else {
+				int page = level_page_number (_dane.menu_type);
+				if (page > 0 && page + step >= 1 && page + step <= 5) {
+					change_screen (level_page_name (page + step));
+				}
+			}
+		}
 	}
 
 	IEnumerator just_exit () {
@@ -736,6 +756,29 @@
 	}
 
 	/// <summary>
+	/// Returns 1 for level_select_menu, 2 to 5 for level_select_menu2 to level_select_menu5, and 0
+	/// for any other panel name.
+	/// </summary>
+	private int level_page_number(string n_menu) {
+		if (n_menu == "level_select_menu") {
+			return 1;
+		}
+		for (int p = 2; p <= 5; p++) {
+			if (n_menu == "level_select_menu" + p.ToString ()) {
+				return p;
+			}
+		}
+		return 0;
+	}
+
+	private string level_page_name(int page) {
+		if (page == 1) {
+			return "level_select_menu";
+		}
+		return "level_select_menu" + page.ToString ();
+	}
+
+	/// <summary>
 	/// Opens the level page saved by load_scene, or the first page when none has been saved.
 	/// </summary>
 	public void first_lvl_scr() {
